When the section script is written, text and ladder section headers are only recognised if their opening brace is on its own line. A template that puts the brace on the header line should get the same treatment, so that text contents still end up in the ladder section.

The scan recognises the text section only when the trimmed line is exactly ".text : ALIGN(4)", and a ladder section only when the trimmed line starts with ".ladder" and ends with " : ALIGN(4)". Both headers merely arm a flag, and a later line that is a lone "{" turns it into "inside the section". Brace placement means nothing to a linker script, yet here it decides whether text lines are held back in blog and whether a ladder section counts as open.

Take ".text : ALIGN(4) {" with the relink strategy off. Today it matches no case, flag_text_sec stays false, and the body is copied in place instead of being held. ".ladder : ALIGN(4) {" fails the EndsWith check, so flag_ladder_sec is never set. The mixed form is worst: a text header with a lone brace fills blog, but held lines are only written at a ladder close, so a ladder header carrying its own brace leaves them out of the output. With the new lines, both headers open their section at once, the header itself is still written as it stands, and the following text lines go to blog.

I set the section flag directly when the header ends in "{", because no lone brace follows to convert the armed flag. Arming the name flag there would be wrong: the next unrelated lone "{" would open the section. Splitting the header into two lines before matching would also work, but it would alter the template's layout for no benefit. Text and ladder have to change together, since supporting only the text form would hold lines that a braced ladder header never releases.

Headers without a brace take the same path as before. I keep the match strict: ".text : ALIGN(4){" without the space is still not recognised. A test should run one template in both brace styles plus the two mixed forms, with the relink strategy off, and check that the text lines appear once, inside the ladder section. With the strategy on, the text lines should stay in place.

@@ -702,13 +702,16 @@
                                 continue;
                             // 修改text段
                             case ".text : ALIGN(4)":
-                                // The text header only arms flag_text_secname; its body starts at
-                                // the next line that is a lone "{".
-                                flag_text_secname = true;
+                            case ".text : ALIGN(4) {":
+                                // With the brace on the header line the body starts right away;
+                                // otherwise the header only arms flag_text_secname and the body
+                                // starts at the next line that is a lone "{".
+                                if (line.Trim().EndsWith("{")) flag_text_sec = true;
+                                else flag_text_secname = true;
                                 m_StreamWriter.WriteLine(line);
                                 continue;
-                            // A lone "{" opens whichever header came just before it; a brace on
-                            // the header line itself would not set these flags.
+                            // A lone "{" opens whichever header came just before it; a header that
+                            // carries its own brace has already opened its section.
                             case "{":
                                 m_StreamWriter.WriteLine(line);
                                 if (flag_text_secname)
@@ -737,12 +740,15 @@
                         }
 
                         // A ladder header is any trimmed line starting with ".ladder" and ending
-                        // with " : ALIGN(4)". Held text lines are only written at a ladder close,
+                        // with " : ALIGN(4)" or " : ALIGN(4) {"; the second form opens the section
+                        // at once. Held text lines are only written at a ladder close,
                         // so the text section must come before the ladder section in the template
                         // or blog is still empty there.
-                        if (line.Trim().StartsWith(".ladder") && line.Trim().EndsWith(" : ALIGN(4)"))
+                        bool ladderbrace = line.Trim().EndsWith(" : ALIGN(4) {");
+                        if (line.Trim().StartsWith(".ladder") && (ladderbrace || line.Trim().EndsWith(" : ALIGN(4)")))
                         {
-                            flag_ladder_secname = true;
+                            if (ladderbrace) flag_ladder_sec = true;
+                            else flag_ladder_secname = true;
                             m_StreamWriter.WriteLine(line);
                             continue;
                         }
